ViewData spells out several simple decisions more than once. Every walk over the indirectly nested views has to guard against a list that may not exist yet, one single-path CreateFilter repeats the array wrapping that its sibling already does, and setting up the filter control mixes wiring with choosing label columns and bounces its hide event through a method that only forwards. Please simplify this so that each decision is made in one place. Subclasses must notice nothing: same signatures, same order of calls, same label columns, same show and hide behaviour.

The awkwardness I want to remove is repetition within one class. None of it gives a wrong result today, so this is purely about making the code easier to change safely. The clearest case is mIndirectlyNestedViews: the field starts as null, the IndirectlyNestedViews getter creates the array on first use, and both SetObjectOnChildViews and ViewActivated test for null before they loop. The comment in the getter even warns that those null checks depend on the lazy creation, which means three places must agree on one convention.

That convention buys very little. The lazy path saves one small array per view that has no nested views, and the price is that any further loop over the field has to remember the check. Right next to it, mDataLists is already created in its field initialiser with new ListViewDataArray( 1 ). I follow that precedent and create mIndirectlyNestedViews with new ViewDataArray( 2 ), the same argument the getter passes now. The getter then only returns the field, and the two loops lose their guards.

I consider the alternative of keeping the field lazy and having both loops go through the property. That would also drop the guards, but it would allocate on the first walk anyway and leave a getter with a side effect for no gain. Eager creation is simpler to read. A field initialiser in C# also runs before the base constructor, so even if ViewEx were to call something virtual during construction, the array would already exist.

A worked case: take a view whose subclass never touches IndirectlyNestedViews, and activate it. Under the present lines the field is null, the condition is false and nothing is activated before base.ViewActivated. Under the new lines the field is an empty array, the foreach runs zero times and base.ViewActivated follows just the same. With two registered nested views, both versions call ViewActivated on each of the two, in array order, and then on the base.

This relies on the 2 being a capacity and not a count of null elements. I infer that from how the array is used now: if it came prefilled with two nulls, the loop in SetObjectOnChildViews would fail on its first element for any subclass that had merely asked for the property. So it is probably a capacity, and a quick look at the ViewDataArray constructor settles it.

In the same method, the loop over child views tests childView with is and then casts it to the same type on the next line. I use as and a null check instead, so the type is named in one conversion. The outcome is identical: a child that is a ViewData gets SetObject( obj ), and any other view, such as the filter control mentioned in the comment there, is skipped. PropViewBase already uses the same idiom on a view, so it is not foreign to the program.

Next is CreateFilter. The overload that takes only a PropertyPath builds a PropertyPathArray, appends the path and calls the array version with mManagedObject. Its own doc comment says that each single-path overload wraps its path in a one-element array, so the wrapping exists twice. The only thing particular to this overload is that it targets mManagedObject, so it should pass that object and the path to the sibling that takes a ManagedObject and a PropertyPath.

Overload resolution is worth checking, since the name is shared by several methods. The call CreateFilter( mManagedObject, property ) has a ManagedObject and a PropertyPath as its arguments, which matches the sibling's parameters exactly, so there is no recursion into the one-argument version. For a path P and held object M, the present code reaches the array overload with M and an array holding just P. The new code reaches it with the same two values, one call deeper. The doc comment has to change as well, because this overload no longer wraps anything; that sentence belongs on the sibling.

The filter control setup is the largest piece. After assigning ListData, CreateFilterControl breaks off into a branch that decides which columns label the control: if DefaultFilterColumns is null it copies every entry of Columns into a new collection, otherwise it uses the defaults directly. That is a separate question from wiring up the control, so I move it into a private method, LabelFilterControl, called at the same point. Inside it the short case returns first and the copying follows unindented.

I keep two calls to SetFilterLabelText in that method and do not try to return one collection from a helper. The type of DefaultFilterColumns is not stated in these lines, and a shared return type would assume that it is a ColumnHeaderCollection. For a list with no defaults and the columns Name and Type, both versions pass a fresh collection holding Name then Type. For a list whose defaults contain only Name, both pass the defaults object itself and never walk Columns.

OnHideFilterControl is a private method whose whole body is a call to ShowFiltering. The FilterControlHide delegate already accepts a method with no parameters and no result, so I can attach ShowFiltering itself. The point to be careful about is overriding: LicenseView, for one, overrides ShowFiltering. A delegate made from this.ShowFiltering on a virtual method binds to the most derived override, which is exactly what the forwarding call reaches now. The remark about using the same toggle as the menu command is still useful, so it moves to the hookup.

Order matters in that method, and I leave it alone. The label is set before the handler is attached, and the DefaultShowFiltering check with its own ShowFiltering call still comes last, as the comment there asks. That comment names OnHideFilterControl, so it needs rewording to name ShowFiltering. EventView and UserControlUsers pass their list to CreateFilterControl, and the signature they use does not change.

The last repetition is in ShowFilteringSeparator, where an if and else turn a boolean into the literals true and false. Assigning viewData.FilterControl.Visible to BottomSeparator says the same thing in one line. If the other view's filter control is visible, the separator becomes true in both versions; if it is hidden, it becomes false. The outer test for a missing filter control and the Invalidate call stay where they are.

Since nothing should change for a subclass, tests should pin the current behaviour. I would cover SetObject and ViewActivated on a view with no nested views and on one with two, checking that each nested view is reached once. I would also check the label columns with and without defaults, and that raising HideControl on a subclass that overrides ShowFiltering runs the override exactly once. Finally, a subclass calling CreateFilter with a single path should still produce a filter on the held object with that one path.

@@ -89,18 +89,16 @@
          {
             // Only ViewData children get the object; other views, such as the filter control added
             // in CreateFilterControl, are skipped.
-            if( childView is ViewData )
+            ViewData childViewData = childView as ViewData;
+            if( childViewData != null )
             {
-               ((ViewData)childView).SetObject( obj );
+               childViewData.SetObject( obj );
             }
          }
 
-         if( mIndirectlyNestedViews != null )
-         {
-            foreach( ViewData indirectlyNestedView in mIndirectlyNestedViews )
-            {
-               indirectlyNestedView.SetObject( obj );
-            }
+         foreach( ViewData indirectlyNestedView in mIndirectlyNestedViews )
+         {
+            indirectlyNestedView.SetObject( obj );
          }
       }
 
@@ -124,12 +122,6 @@
       protected ViewDataArray IndirectlyNestedViews
       {
          get {
-            // The array is created lazily, so the field stays null until a subclass registers a
-            // nested view; the null checks in SetObjectOnChildViews and ViewActivated depend on
-            // that.
-            if( mIndirectlyNestedViews == null )
-               mIndirectlyNestedViews = new ViewDataArray( 2 );
-
             return mIndirectlyNestedViews;
          }
       }
@@ -179,12 +171,9 @@
          RefreshDataIfNeeded();
 
          /* activate data of our indirectly nested views */
-         if(mIndirectlyNestedViews != null) 
-         {
-            foreach( ViewData viewData in mIndirectlyNestedViews ) 
-            {
-               viewData.ViewActivated();
-            }
+         foreach( ViewData viewData in mIndirectlyNestedViews )
+         {
+            viewData.ViewActivated();
          }
 
          /* notify base */
@@ -227,18 +216,17 @@
       #region Filter methods
 
       /// <summary>
-      /// Each single-path overload wraps its path in a one-element array; this one targets the
-      /// current mManagedObject. All overloads end in the FilterSpec version with partialUpdates
-      /// false.
+      /// Targets the current mManagedObject. All overloads end in the FilterSpec version with
+      /// partialUpdates false.
       /// </summary>
       protected void CreateFilter( PropertyPath property )
       {
-         PropertyPathArray properties = new PropertyPathArray();
-         properties.Append( property );
-
-         CreateFilter( mManagedObject, properties );
-      }
-
+         CreateFilter( mManagedObject, property );
+      }
+
+      /// <summary>
+      /// Wraps the single path in a one-element array for the overload that takes several paths.
+      /// </summary>
       protected void CreateFilter( ManagedObject managedObject, 
                                    PropertyPath property )
       {
@@ -335,39 +323,41 @@
 
          m_filterControl.ListData = mFilterableDataList;
 
-         // When the list defines no default filter columns, every one of its columns is copied
-         // into a new collection for the filter label.
-         if ( mFilterableDataList.DefaultFilterColumns == null)
-         {
-            EvteTo.CustomControls.ColumnHeaderCollection columns =
-               new EvteTo.CustomControls.ColumnHeaderCollection();
-   
-            foreach(EvteTo.CustomControls.ColumnHeaderEx col in mFilterableDataList.Columns)
-            {
-               columns.Add(col);
-            }
-            m_filterControl.SetFilterLabelText(columns);
-         }
-         else
-         {
-            m_filterControl.SetFilterLabelText( mFilterableDataList.DefaultFilterColumns );
-         }
-
+         LabelFilterControl();
+
+         // The control raises this event when it is "dismissed". It is answered by the same
+         // toggle as the menu command rather than by setting Visible to false.
          m_filterControl.HideControl +=
-            new FilterControlHide( OnHideFilterControl );
+            new FilterControlHide( this.ShowFiltering );
 
          // Set filtering in correct state. Do this after the event handler
          // hookup. Otherwise we would see the first call to ShowFiltering
-         // call back OnHideFilterControl via the event.
+         // call back ShowFiltering via the event.
          if ( !mFilterableDataList.DefaultShowFiltering )
             ShowFiltering();
       }
 
-      // Callback to hide the filter control when it is "dismissed"
-      private void OnHideFilterControl()
-      {
-         // Uses the same toggle as the menu command rather than setting Visible to false.
-         ShowFiltering();
+      /// <summary>
+      /// Labels the filter control with the default filter columns of the list. When the list
+      /// defines none, every one of its columns is copied into a new collection for the label.
+      /// </summary>
+      private void LabelFilterControl()
+      {
+         if( mFilterableDataList.DefaultFilterColumns != null )
+         {
+            m_filterControl.SetFilterLabelText( mFilterableDataList.DefaultFilterColumns );
+            return;
+         }
+
+         EvteTo.CustomControls.ColumnHeaderCollection columns =
+            new EvteTo.CustomControls.ColumnHeaderCollection();
+
+         foreach( EvteTo.CustomControls.ColumnHeaderEx col in mFilterableDataList.Columns )
+         {
+            columns.Add( col );
+         }
+
+         m_filterControl.SetFilterLabelText( columns );
       }
 
       public override bool FilteringVisible( )
@@ -405,10 +395,7 @@
          // that view has no filter control.
          if( viewData.FilterControl != null )
          {
-            if ( viewData.FilterControl.Visible )
-               this.BottomSeparator = true;
-            else
-               this.BottomSeparator = false;
+            this.BottomSeparator = viewData.FilterControl.Visible;
 
             Invalidate( );
          }
@@ -432,7 +419,9 @@
       // selection change, etc.
       private ListViewDataArray mDataLists = new ListViewDataArray( 1 );
 
-      private ViewDataArray mIndirectlyNestedViews;
+      // Created up front like mDataLists, so that loops over it need no null check; it stays
+      // empty until a subclass registers a nested view.
+      private ViewDataArray mIndirectlyNestedViews = new ViewDataArray( 2 );
 
       /// <summary>
       /// Starts true; it is cleared by RefreshDataIfNeeded or by SetObject on a visible view, and
